The host's touch commands don't track whether a finger is actually on the screen. "up" or "move" with no touch down, or "down" twice in a row, still send touch phases to the game. A real touch can never produce those sequences. Such commands should be refused with a short answer, like other commands that can't run. A fresh world should also start with no finger down.

Today the host keeps a single static `touch` position and nothing else. "down" and "move" both overwrite it and send Began or Moved, then Stationary after one frame. "up" sends Ended at whatever `touch` holds and clears the touches. None of these cases asks whether a finger is down. "up" right after the first `Start` sends an Ended touch at (0, 0) that never began. "move 100 200" with nothing held sends a Moved touch out of nowhere. A second "down" sends a fresh Began while the game still thinks the first finger is stationary. Input code that keys off Began and Ended, such as drag-to-steer on the ship or button presses, can then see phases real hardware never produces. A scripted test would pass or fail for reasons a player could never reproduce. `touch` also survives `Start`, so a new world inherits the last position from the previous one.

I want the host to track whether a touch is held, next to `touch`, and let the three touch commands check it. "down" is refused while a touch is held. "move" and "up" are refused while none is. The refusal is an answer string, the same way "click" answers "no button … on screen" rather than throwing. `Execute` already passes `Run`'s string back to the caller, so nothing else needs to change. I could instead quietly send an implicit Ended before a second "down", or a Began before a stray "move". That would hide mistakes in a script rather than report them, and the host's habit is to answer a command it cannot run and not run it.

The flag is set when "down" or "move" actually sends its touch and cleared when "up" sends Ended. The check runs before the coordinates are parsed, and the flag changes only after parsing succeeds. So an unreadable word such as "down 1 x" still gets the usual "cannot read" answer and leaves the state untouched. `Start` resets both the flag and the position, because it builds a new world. `Engine.Reset` probably clears the engine's own touch list too, but the host's fields are its own to reset. The usage strings don't change.

For example, after the first `Start`, "up" today returns "" and steps a frame with an Ended touch at (0, 0). With the check it returns "no touch down; down first" and steps nothing. The sequence "down 10 20", "down 30 40" today returns "" twice and sends two Began touches. Now the second answers "a touch is already down; up first". "down 10 20", "move 30 40", "up" behaves exactly as before and returns "" three times. Probably every existing test plays well-formed sequences like that last one, so their output doesn't change.

A test should pin down several things. "up" and "move" before any "down" are refused. A second "down" is refused until "up". After "up", a new "down" works again. An unreadable coordinate on "down" doesn't leave the host believing a finger is down, so a following "up" is still refused. After `Start`, a touch left held in a previous world doesn't count.

@@ -15,10 +15,13 @@
     {
         public const float FrameTime = 1f / 60f;
         static Vector2 touch;
+        static bool touching;
 
-        /// <summary>A new world on the first scene, Menu.</summary>
+        /// <summary>A new world on the first scene, Menu, with no finger on the screen.</summary>
         public static void Start()
         {
+            touch = Vector2.zero;
+            touching = false;
             Engine.Reset();
             Scenes.Register();
             SceneManager.LoadScene("Menu");
@@ -68,13 +71,19 @@
                     return "";
                 case "down":
                 case "move":
+                    bool down = words[0] == "down";
+                    if (down && touching) return "a touch is already down; up first";
+                    if (!down && !touching) return "no touch down; down first";
                     touch = new Vector2(Number(words[1]), Number(words[2]));
-                    Input.SetTouch(touch, words[0] == "down" ? TouchPhase.Began : TouchPhase.Moved);
+                    Input.SetTouch(touch, down ? TouchPhase.Began : TouchPhase.Moved);
+                    touching = true;
                     Engine.Step(FrameTime);
                     Input.SetTouch(touch, TouchPhase.Stationary);
                     return "";
                 case "up":
+                    if (!touching) return "no touch down; down first";
                     Input.SetTouch(touch, TouchPhase.Ended);
+                    touching = false;
                     Engine.Step(FrameTime);
                     Input.ClearTouches();
                     return "";
